The brand code and name lookup can only return every brand at once, so any screen that lets a user pick a brand has to load the whole list and narrow it itself. Let callers ask GetPinPai for only the brands whose code or name contains a piece of typed text, ignoring case. Blank text should give the full list, and the existing call must keep working unchanged.

GetPinPai takes no argument and runs one fixed statement, "select distinct PPDM,PPMC from PINPAI", handing back the unmapped DataSet. That suits a short drop-down, but there is no way to say "only the brands that look like this". A caller with a search box has to repeat the filtering itself, deciding each time how to treat case, surrounding spaces and missing names. I want that decision made once, beside the query that produces the rows.

The obvious route is a LIKE clause. With the call as it stands, though, the text would have to be joined into the SQL string, and characters such as % or _ would act as wildcards instead of what the user typed. Whether the Query helper also accepts parameters is something I would have to check. I prefer to take the DataSet from the existing GetPinPai and drop the rows that do not match. The cost is that the full list is still read from the server on every search. For a table of brands that is probably acceptable, and it is no more than the present call reads. The gain is for callers, not for the database.

The new form is an overload taking a string, and the parameterless method keeps its signature and its statement. An optional parameter on the existing method would alter the signature that the interface probably relies on. Code that holds only the interface will not see the overload until it is declared there too, which is a separate step.

Suppose the table holds A01 North, B02 Nova and C03 River. Today the only possible answer is all three rows. With the overload, "no" gives A01 and B02, because both names contain it once case is ignored, and " c03 " gives only C03, because the text is trimmed first and the code is compared as well as the name. Null, an empty string or spaces alone return all three. Text that matches nothing returns a DataSet whose table has its columns but no rows, so binding code needs no special case. A PPMC that is NULL in the database converts to an empty string, so such a brand can still be found by its code and never causes an exception.

Rows have to be removed from the end towards the start, since removing by index while counting upwards would skip the row after each removal. I use RemoveAt and not Delete so that no rows marked as deleted stay in the table. The surviving rows keep their relative order. A test should pin the "no" and " c03 " cases, a blank keyword, a NULL name, two adjacent non-matching rows, and a literal "%" that matches only brands containing that character. The comment at the top of the file also needs a sentence on the in-memory narrowing.

@@ -4,7 +4,8 @@
  * SqlHelper.LocalSqlServer, and success is judged from the count it returns. Reads land in a
  * DataSet whose first table is turned into models by the private GetModel(DataRow) and
  * GetList(DataSet) helpers. Paging goes through SqlHelper.PageList, and two methods run raw
- * SELECTs that return an unmapped DataSet.
+ * SELECTs that return an unmapped DataSet. GetPinPai(string) narrows one of those results in
+ * memory to the rows that contain a keyword.
  */
 using System;
 using System.Data;
@@ -246,6 +247,36 @@
             // through GetModel.
             return DBUtility.SqlHelper.Query(SqlHelper.LocalSqlServer, "select distinct PPDM,PPMC from PINPAI");
         }
+
+        /// <summary>
+        /// Same pairs as GetPinPai(), limited to rows whose PPDM or PPMC contains the keyword,
+        /// ignoring case. A blank keyword returns every row.
+        /// </summary>
+        public DataSet GetPinPai(string keyword)
+        {
+            DataSet ds = this.GetPinPai();
+            if (keyword == null || keyword.Trim().Length == 0)
+                return ds;
+
+            // Matching is done here and not with LIKE, so % and _ are ordinary characters.
+            string text = keyword.Trim();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Goes backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsText(rows[i]["PPDM"], text) && !ContainsText(rows[i]["PPMC"], text))
+                    rows.RemoveAt(i);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// DBNull converts to an empty string, so a NULL column never matches.
+        /// </summary>
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 		#endregion
 	}
